Columns built for single-line multi-language text, such as alias columns, still accept line breaks. If the text in a cell contains a line break, for instance because it came from a document, the break is stored in the current language's value as it stands. A field meant to be one line then holds several.

Text saved from a single-line cell should always end up as one readable line, with the words on either side of a break kept apart, whether the cell is simply closed or the language dialog is opened. Columns that allow several lines must keep their breaks, and ordinary text must be stored exactly as today.

The editor is told through `_multiLine` whether its column holds one line or several, but neither place that turns cell text into a stored value looks at it. `MultiLanguageGridEditor_ParseEditValue` stores the text after a plain `Trim()`, and `MultiLanguageGridEditor_ButtonClick` does the same with `ActiveEditor.Text`. In the button handler the flag only travels on to `MultiLanguageInputDialog.Execute`. So the dialog learns what kind of field it is editing, while the cell itself treats both kinds alike.

`Trim()` only touches the ends of the string. With `_multiLine` false, the text "Order\r\nnumber" is stored today as "Order\r\nnumber", break included. With the new code it is stored as "Order number". A rougher input such as "Line 1\r\n\r\n  Line 2" becomes "Line 1 Line 2": the empty line between the two contributes nothing, and the indentation of the second is trimmed. With `_multiLine` true, both inputs keep every interior character, as they do now.

The flag is not theoretical. The enumeration, data dictionary and service argument editors all create alias columns with false and description columns with true, and resource values are also created with false. Those single-line values probably end up in captions and generated names, where a hidden line break is awkward to spot and to remove. How easily a break gets into the cell depends on how the button editor treats pasted text, which I would still check, but the parse handler should not depend on that: it accepts whatever value it is handed.

I put the rule in one helper, `ToStoredText`, and call it from both handlers. Fixing only the parse handler would look sufficient, because closing the editor parses its text again at the end of the button path. However, the button handler saves the typed text before the dialog opens, so the dialog would still be given the broken value for the current culture. Sharing the helper means the dialog starts from the same text that closing the cell would have stored.

Rejecting text with a break would be the stricter alternative, but it makes the user repair something that has an obvious one-line form. Cutting at the first break would silently lose words. Deleting the breaks outright would glue words together, giving "Ordernumber". Joining with a single space keeps all the words and keeps them apart. For Chinese text the space is not strictly needed, yet it still marks where the lines met and is easy to delete, so I prefer one predictable rule to one that depends on the script.

The helper returns early when the field is multi-line or when the trimmed text contains no break. That matters because I don't want to tidy anything else: "A  B" with two interior spaces, or a value with a tab in it, is stored exactly as before. Besides `\r` and `\n`, the set of breaks covers vertical tab, form feed, next line, and the Unicode line and paragraph separators, since word processors use some of these for manual breaks. Pieces that are empty after trimming are skipped, which also makes a `\r\n` pair yield one space and not two. Text made only of breaks is already empty after the first `Trim()`, so it is stored as an empty string, as it is now.

One consequence is deliberate. If a single-line field already holds a break in the current language, its text is flattened the next time it passes through the cell, including when the user merely presses the button. That follows from the column being declared single-line, and it applies only to the current culture. Values for the other languages are written by the dialog, which receives the flag itself and is probably where they are kept to one line, so I leave them alone.

The copy back after the dialog needs no change. The handler puts the dialog's value into the active editor and closes it, and closing parses that text, so a current-language value with a break goes through the same rule there. A `MultilingualField` arriving in the parse handler still passes through untouched, and a null value still becomes an empty string.

Tests should pin the parse handler with the flag both ways: "Order\r\nnumber" gives "Order number" for a single-line editor and stays intact for a multi-line one. I would add the blank-line example, a lone `\n`, and "A  B" to prove that ordinary spacing survives. Each case should also check that `e.Value` is still the same field object, because the cell relies on keeping it.

@@ -1,6 +1,8 @@
 /*
  * A DevExpress button editor for grid cells that hold a MultilingualField. Text typed into a cell
- * is parsed into the field of the focused cell under _currentCulture. The button, or Ctrl+Enter,
+ * is parsed into the field of the focused cell under _currentCulture. When the column is single-line
+ * (multiLine is false), line breaks inside that text are replaced by single spaces before it is
+ * stored; a multi-line column keeps them. The button, or Ctrl+Enter,
  * first saves the typed text, then opens the multi-language dialog, then copies the result back
  * into the active editor and closes it. Both paths read the field from the GridView's focused
  * cell, so they act on whichever cell the view has focused.
@@ -21,6 +23,13 @@
     /// </summary>
     public class MultiLanguageGridEditor : RepositoryItemButtonEdit
     {
+        // Every character that ends a line: CR, LF, vertical tab, form feed, next line, and the
+        // Unicode line and paragraph separators.
+        private static readonly char[] LineBreaks =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
         private bool _multiLine;
         private GridView _gridView;
         private CultureInfo _currentCulture;
@@ -45,15 +54,40 @@
             return _gridView.FocusedColumn == null ? null : _gridView.FocusedValue as MultilingualField;
         }
 
+        private string ToStoredText(string text)
+        {
+            string trimmed = text.Trim();
+            // Only a single-line field that really contains a break is rewritten; all other text
+            // keeps its inner spacing.
+            if (_multiLine || trimmed.IndexOfAny(LineBreaks) < 0)
+            {
+                return trimmed;
+            }
+
+            // Blank lines, and the empty piece inside each CR LF pair, are skipped, so that one
+            // space separates the lines however many breaks lie between them.
+            List<string> lines = new List<string>();
+            foreach (string part in trimmed.Split(LineBreaks))
+            {
+                string line = part.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return string.Join(" ", lines.ToArray());
+        }
+
         private void MultiLanguageGridEditor_ParseEditValue(object sender, ConvertEditValueEventArgs e)
         {
             MultilingualField multilang = FocusedField();
             // A value that is already a MultilingualField passes through unchanged. Otherwise the
-            // text, or "" for null, is stored under _currentCulture, and the same field object
-            // becomes the cell value, so the cell keeps one object across edits.
+            // text, or "" for null, is stored under _currentCulture in the form ToStoredText gives
+            // it, and the same field object becomes the cell value, so the cell keeps one object
+            // across edits.
             if (multilang != null && !(e.Value is MultilingualField))
             {
-                multilang.SetValue(_currentCulture, (e.Value ?? string.Empty).ToString().Trim());
+                multilang.SetValue(_currentCulture, ToStoredText((e.Value ?? string.Empty).ToString()));
                 e.Value = multilang;
             }
         }
@@ -64,8 +98,8 @@
             if (multilang != null)
             {
                 // Typed text is saved first so that the dialog opens with it rather than the older
-                // stored value.
-                multilang.SetValue(_currentCulture, _gridView.ActiveEditor.Text.Trim());
+                // stored value. It takes the same form here as when the cell is simply closed.
+                multilang.SetValue(_currentCulture, ToStoredText(_gridView.ActiveEditor.Text));
                 MultiLanguageInputDialog.Execute(multilang, _multiLine, _supportCultures);
                 // Closing the editor parses its text into the current culture, so it shows the
                 // dialog's value first.
